Anything that receives a recorded run from the gameplay input recording gets only the raw stream. To learn how many inputs a run holds, or when its first and last inputs happened, a receiver has to decode the entries itself. After each recorded input that is awkward, because the stream is still being written to. Please have both outputs also report the number of entries and the times of the first and last entry, with zeros for an empty recording. The recording, its format and the timing of the outputs must stay as they are.

Today LogicEventArgs carries one thing, Recording, typed as object. A handler for Record_Done or Write_Done that wants to say "this run has so many inputs and ends at such a time" must cast it to a MemoryStream, know that each entry is an Int32, a Boolean and a Single, and walk the bytes. The node has all of that in hand at the moment it writes an entry, and then forgets it.

The cost is worse on the Record_Done side. Record_Input writes through a BinaryWriter on m_Recording and passes that same live stream out, so its position is at the end when the handler sees it. Reading from there yields nothing. If a handler rewinds it and does not put the position back, the next Record_Input writes over earlier entries, because the writer continues wherever the stream stands. So a simple question such as "how many inputs so far" invites a handler to disturb the recording.

I want the summary to travel beside the stream. Three extra properties on LogicEventArgs, Entry_Count, First_Time and Last_Time, do this without touching Recording. ForceControlHovering subscribes to both events with handlers taking this args class, and added properties leave those signatures and subscriptions valid. The delegate, the event names and the input methods keep their shapes too.

The count alone could come from the stream length, since an entry is nine bytes, but that plants the entry size in a second place, and the times would still need a read back from the stream. Adding a header to the stream is out of the question: the class comment says GameplayInputPlayback reads these entries, so the bytes must not change. Keeping three small fields up to date in Record_Input is cheaper and leaves the stream alone. I choose first and last time over a single duration because nothing here says whether the Time passed in counts from the start of the run; a receiver can subtract if it wants a length.

Take three inputs: code 32 pressed at 1.5, code 32 released at 2.25, code 97 pressed at 4. Under the present lines Write_Done hands over a 27-byte stream at position 0 and nothing more. Under the new ones it hands over the same 27 bytes at position 0, with Entry_Count 3, First_Time 1.5 and Last_Time 4. The Record_Done after the second input reports 2, 1.5 and 2.25, with Recording still the live stream.

Order matters in Write_Recording. The present code swaps in a new MemoryStream before firing, so a handler that records again from inside Write_Done lands in the next run. The summary has to follow the same rule: I build the args from the finished run first, then replace the stream and zero the fields, then fire. Resetting after the event would wipe the count of anything recorded by such a handler. The reset also has to happen when nobody is subscribed, just as the stream is replaced then.

Two edge cases need a clear meaning. Writing with no inputs recorded still hands out an empty stream, now with 0 for all three values; Entry_Count distinguishes that from a run whose only input came at time 0. Write_Recording also receives the last entry's values through the shared sockets, and it must keep ignoring them, so its Time argument does not feed Last_Time. Last_Time is the time of the latest entry written, not a maximum, which matches the order of the stream.

A test should pin the three-input example through both events, then record one input at 7 after a write and expect a count of 1 with both times 7, which catches a missed reset. It should also cover the empty write, a Record_Input made from inside a Write_Done handler, and the exact bytes and starting position of the written stream, so that the format stays fixed.

@@ -8,6 +8,8 @@
 /// and starts a new one for the next run. The recording is a MemoryStream of entries, each an Int32 code,
 /// a Boolean and a Single time, as GameplayInputPlayback reads them. The inputs share the graph's
 /// sockets, so Write_Recording is given the last entry's values too; it does not record them again.
+/// Both outputs also carry the number of entries and the times of the first and last one, so that a
+/// receiver need not read the stream, which Record_Done hands out while it is still being written.
 /// Its graph file is not in the project; its members are the ones ForceControlHovering calls.
 /// </summary>
 [System.Serializable]
@@ -21,10 +23,24 @@
     {
         [FriendlyName("Recording", "")]
         public object Recording { get; set; }
+
+        [FriendlyName("Entry Count", "The number of entries in the recording.")]
+        public int Entry_Count { get; set; }
+
+        [FriendlyName("First Time", "The time of the first entry, or 0 if there is none.")]
+        public float First_Time { get; set; }
+
+        [FriendlyName("Last Time", "The time of the last entry, or 0 if there is none.")]
+        public float Last_Time { get; set; }
     }
 
     private GameObject parentGameObject = null;
     private MemoryStream m_Recording = new MemoryStream();
+
+    // Summary of the entries in m_Recording; starts again with it.
+    private int m_EntryCount = 0;
+    private float m_FirstTime = 0f;
+    private float m_LastTime = 0f;
 
     [FriendlyName("Record_Done", "")]
     public event uScriptEventHandler Record_Done;
@@ -69,15 +85,34 @@
         writer.Write(Pressed);
         writer.Write(Time);
         writer.Flush();
-        if (Record_Done != null) Record_Done(this, new LogicEventArgs { Recording = m_Recording });
+        if (m_EntryCount == 0) m_FirstTime = Time;
+        m_LastTime = Time;
+        m_EntryCount++;
+        if (Record_Done != null) Record_Done(this, CreateEventArgs());
     }
 
     [FriendlyName("Write_Recording", "")]
     public void Write_Recording(int Key_Code, bool Pressed, float Time)
     {
-        MemoryStream recording = m_Recording;
-        recording.Position = 0;
+        m_Recording.Position = 0;
+        LogicEventArgs args = CreateEventArgs();
+
+        // Start the next run before firing, so that a handler may already record into it.
         m_Recording = new MemoryStream();
-        if (Write_Done != null) Write_Done(this, new LogicEventArgs { Recording = recording });
+        m_EntryCount = 0;
+        m_FirstTime = 0f;
+        m_LastTime = 0f;
+        if (Write_Done != null) Write_Done(this, args);
+    }
+
+    private LogicEventArgs CreateEventArgs()
+    {
+        return new LogicEventArgs
+        {
+            Recording = m_Recording,
+            Entry_Count = m_EntryCount,
+            First_Time = m_FirstTime,
+            Last_Time = m_LastTime
+        };
     }
 }
